Screens cannot follow a shop boost properly. They can read whether it is active and how many whole seconds are left, but not how strong it is or what share of its time remains, and they must poll to learn that it began or ran out. The state itself can also mislead: server data with no time left still applies its rate until the next update, and a boost running at teardown never gives its rate back. Make strength, remaining share, start (including renewal) and end available, with zero-time data ending a boost and teardown silently restoring normal rates and dropping listeners.

A boost object exposes only two things today: Active and Second, and Active is just Second above zero. Start receives the rate, passes it to Apply and forgets it, and the timer keeps only its end time. So a screen holding the object can print a countdown, but it cannot say "double" or draw a shrinking bar, because neither the rate nor the original duration survives the call to Start.

The moments of change are lost as well. Base.Update notices that the timer has run out, drops it and applies 1, but returns nothing, and the static Update that loops over dic_ has nothing to pass on. SetActive starts a boost just as quietly. Anyone who wants to open or close an icon has to compare Active from frame to frame, once for every mode, and a renewal of a running boost is hard to tell from an ordinary countdown.

Two existing behaviours would make such a display wrong even if it had the data. The first is data with zero seconds. Start builds the timer and applies the rate regardless, so the rate is in force while Active is already false, until the next Update sets it back to 1. If I announced every Start, this would announce a boost that does not exist.

The second is teardown. OnDestroy clears the task and then dic_, and never calls Apply(1.0f) for a boost that is still running. The only code that takes a rate back is Base.Update, which no longer runs for those objects. Init presumably fills dic_ with new objects that have no timer, so they report no boost while the old rate may well stay in force until the same mode is started and ends again. Reporting a strength of 1 in that state would be false, so I treat this as part of the same work.

On Base I add CurrentRate and Remain. CurrentRate returns a stored value that Start and the new Stop write right beside their Apply calls, so it follows what was really applied. In the short gap between the timer reaching zero and the next Update it still gives the boosted rate, which is correct, since that rate is still in force. The property is not called simply Rate because there is already a class of that name in the namespace.

Remain runs from 1 down to 0. The program's AeLayerGauge has a float Rate, and StartUp sets a bar's Rate to 1, so a share of one is probably what a gauge wants to be given. I compute it in the timer from the real time left, not from Second, because Second is rounded up and would make a short boost's bar move in visible steps. The value is clamped at both ends: the end time is compared with DateTime.Now, so setting the clock back could otherwise push it above 1. A timer built with no length returns 0 before any division matters.

Ending a boost becomes one operation, Stop, which drops the timer, restores 1 and says whether anything was running. Base.Update then only decides whether the time is up and hands over to Stop, and teardown and zero-time data use the same path. The return value matters because an end should be announced only when a boost really ended, not each time the server mentions an idle mode.

For the announcements I put two static events on the System class, Started and Ended, each carrying the mode. Events on each Base object are the other obvious choice, but those objects do not know their mode, and a listener would have to fetch every one of them and attach again if dic_ is refilled. The static class already has the mode in SetActive and as the dictionary key in Update, so nothing new has to be passed into the constructors. The delegate type needs the global:: prefix, as elsewhere in the namespace, because System here is the class itself.

Update needs some care with ordering. If a listener were called from inside the loop over dic_ and reacted by tearing the system down, the dictionary would change during enumeration and the loop would throw. So Update first lets every object check its time, collects the modes that ended, and notifies afterwards. The list is created only when something has ended, so an ordinary frame gains no allocation. One consequence is that if two boosts end together and the first listener renews the second, the second's Ended still arrives after its Started, so a listener should read the object's state and not keep count by itself.

Take data with rate 200 and time 600. Both before and after, Start applies 2 and Second begins at 600. Today nothing else can be learned from the object. With the new lines Started is raised with that mode, CurrentRate is 2, and after 150 seconds Remain is about 0.75. At the first Update after the 600 seconds the rate returns to 1 as it does now, and Ended follows once. If the same mode is sent again midway, the timer and rate are replaced as they are today, and Started is raised again, which is why its comment speaks of renewal.

Now take rate 300 and time 0. The present lines apply 3 for a mode whose Active is false, and 1 at the next Update. With the new lines an idle mode is left alone and nobody is told anything, while a running boost is stopped on the spot and Ended is raised. Negative times go the same way. Modes without an object are still ignored, and positive times reach Start with the same arguments as before.

Teardown stops every object before clearing dic_, so rates go back to 1, and then drops the listeners. It raises nothing, because screens are probably being destroyed at the same moment and a callback into them would be risky. Dropping the listeners also keeps static events from holding dead screens, at the price that a screen has to subscribe again after a teardown. I still have to check that no other code counts on a boosted rate outliving OnDestroy; given that the class is meant to take the rate back, I doubt it.

Tests should pin down that Started fires for a fresh and a renewed boost but not for zero-time data, that Ended fires exactly once, whether the cause is expiry or zero-time data, and never for an idle mode. They should check that Remain stays between 0 and 1, that CurrentRate matches the last applied rate, and that a running boost leaves a rate of 1 after OnDestroy without raising Ended. A listener that calls OnDestroy from within Ended deserves a case of its own. Since the timer reads the real clock, the expiry cases need a boost of one second and a short wait.

@@ -9,6 +9,7 @@
 	public abstract class Base
 	{
 		private System.Timer timer_;
+		private float rate_ = 1.0f;
 
 		public bool Active
 		{
@@ -21,19 +22,39 @@
 			get { return timer_ == null ? 0 : timer_.Second; }
 		}
 
+		/// <summary>Share of the time left, from 1 at the start to 0 at the end.</summary>
+		public float Remain
+		{
+			get { return timer_ == null ? 0.0f : timer_.Remain; }
+		}
+
+		/// <summary>The rate in force; 1 without a boost.</summary>
+		public float CurrentRate
+		{
+			get { return rate_; }
+		}
+
 		internal void Start(float rate, int second)
 		{
 			timer_ = new System.Timer(second);
+			rate_ = rate;
 			Apply(rate);
 		}
 
-		internal void Update()
+		/// <summary>Takes the rate back; false when no boost was running.</summary>
+		internal bool Stop()
 		{
-			if (timer_ != null && timer_.Second <= 0)
-			{
-				timer_ = null;
-				Apply(1.0f);
-			}
+			if (timer_ == null) { return false; }
+			timer_ = null;
+			rate_ = 1.0f;
+			Apply(1.0f);
+			return true;
+		}
+
+		/// <summary>Ends the boost when its time is up; true when it did so.</summary>
+		internal bool Update()
+		{
+			return timer_ != null && timer_.Second <= 0 && Stop();
 		}
 
 		/// <summary>Sets the boosted rate; 1 is the rate without the boost.</summary>
@@ -61,9 +82,11 @@
 		internal class Timer
 		{
 			private readonly global::System.DateTime end_;
+			private readonly int length_;
 
 			public Timer(int second)
 			{
+				length_ = second;
 				end_ = global::System.DateTime.Now.AddSeconds(second);
 			}
 
@@ -71,10 +94,27 @@
 			{
 				get { return global::System.Math.Max(0, (int)global::System.Math.Ceiling((end_ - global::System.DateTime.Now).TotalSeconds)); }
 			}
+
+			/// <summary>Share of the time left, not rounded to seconds, within 0 and 1.</summary>
+			public float Remain
+			{
+				get
+				{
+					if (length_ <= 0) { return 0.0f; }
+					var left = (end_ - global::System.DateTime.Now).TotalSeconds;
+					return (float)global::System.Math.Max(0.0, global::System.Math.Min(1.0, left / length_));
+				}
+			}
 		}
 
 		private static Dictionary<ID.SHOP_MODE, Base> dic_ = new Dictionary<ID.SHOP_MODE, Base>();
 		private static Garrimex.Task task_;
+
+		/// <summary>Raised after a boost is started or renewed.</summary>
+		public static event global::System.Action<ID.SHOP_MODE> Started;
+
+		/// <summary>Raised after a boost has ended and its rate is taken back; not raised by OnDestroy.</summary>
+		public static event global::System.Action<ID.SHOP_MODE> Ended;
 
 		public static void Init()
 		{
@@ -93,7 +133,11 @@
 				task_.Clear();
 				task_ = null;
 			}
+			// No boost may outlive its timer, so running ones give their rate back here.
+			foreach (var b in dic_.Values) { b.Stop(); }
 			dic_.Clear();
+			Started = null;
+			Ended = null;
 		}
 
 		/// <summary>The boost of a shop mode, or null when the mode is no timed boost.</summary>
@@ -103,11 +147,18 @@
 			return dic_.TryGetValue(mode, out b) ? b : null;
 		}
 
-		/// <summary>Starts a boost from the server: mode, rate in percent, seconds.</summary>
+		/// <summary>Starts a boost from the server: mode, rate in percent, seconds. Without seconds left it ends the boost.</summary>
 		public static void SetActive(Web.Api.ResultShopEffectData data)
 		{
-			var b = GetObject((ID.SHOP_MODE)data.mode);
-			if (b != null) { b.Start(data.rate * 0.01f, data.time); }
+			var mode = (ID.SHOP_MODE)data.mode;
+			var b = GetObject(mode);
+			if (b == null) { return; }
+			if (data.time > 0)
+			{
+				b.Start(data.rate * 0.01f, data.time);
+				Notify(Started, mode);
+			}
+			else if (b.Stop()) { Notify(Ended, mode); }
 		}
 
 		public static void SetActive(Web.Api.ResultShopEffectData[] data)
@@ -118,7 +169,21 @@
 
 		private static void Update()
 		{
-			foreach (var b in dic_.Values) { b.Update(); }
+			// Listeners are told after the loop, as they may clear or refill dic_.
+			List<ID.SHOP_MODE> ended = null;
+			foreach (var p in dic_)
+			{
+				if (!p.Value.Update()) { continue; }
+				if (ended == null) { ended = new List<ID.SHOP_MODE>(); }
+				ended.Add(p.Key);
+			}
+			if (ended == null) { return; }
+			foreach (var mode in ended) { Notify(Ended, mode); }
+		}
+
+		private static void Notify(global::System.Action<ID.SHOP_MODE> listener, ID.SHOP_MODE mode)
+		{
+			if (listener != null) { listener(mode); }
 		}
 	}
 }
